Module previews lose track of the materials their prefabs came with. Child previews are tinted before anyone notes what they looked like, so taking the snapshot afterwards stores the tint as the original, and a script reload in the editor empties the snapshot altogether. Tinting also reaches only the first material slot, leaving multi-material parts half coloured. Originals should mean the prefab's own materials, however often the snapshot is retaken or scripts reload. Tints should cover every slot, and there should be a way to return all child previews to their original look.

The component already has the idea of original materials: a public dictionary from renderer to material array, a method that fills it, and a lookup that reads it. What it lacks is a reliable moment at which the dictionary gets filled. The child setup instantiates each preview prefab and later walks all its renderers to assign the temporary material, and neither the lines around the instantiation nor those around the tint take a snapshot. By the time setup is over, the first material of every renderer is gone from the instance.

Taking the snapshot afterwards does not help, because the save method clears the dictionary and records whatever each renderer holds at that instant. Called on tinted children, it stores the tint under the name of the original. Called before the children exist, which is probably what happens when the parent is first set up, it stores nothing for them. The order of calls decides whether the answer is right, and nothing in the save method notices when it is wrong.

The tint has a fault of its own. Both the setup loop and the method that changes the preview material assign sharedMaterial, which in Unity writes only the first slot of a renderer. A mesh with several submeshes keeps its other materials, so a preview meant to be one flat colour comes out as a mixture. Putting originals back and tinting properly are two sides of the same thing, so I want to treat them together.

A concrete case makes this clear. Take a prefab renderer whose slots are Hull and Glass, a temporary material T and a later warning material R. Under the present code the setup leaves T and Glass. If the save method runs then, the dictionary holds T and Glass, and changing the material to R gives R and Glass. Nothing in the component can lead back to Hull.

With the new behaviour the same renderer is recorded as Hull and Glass right after instantiation. Setup then leaves T in both slots, a change to R leaves R in both, and a restore gives Hull and Glass again. Running the save method at any point between those steps does not alter the record, because a renderer that is already known keeps its first entry.

That rule, first record wins, is the centre of the design. The alternative is to keep the clearing save and ask every caller to run it at the right time, but setup tints inside its own loop, so no caller has a right time to choose. Recording inside the loop alone is not enough either, since a later save would still wipe the good entries and replace them with tints. The save method therefore has to become additive for renderers it already knows.

Additive must not mean that stale entries pile up. Today a save leaves only current children in the dictionary, and I want to keep that property. Before recording, the component drops entries whose renderer is destroyed or no longer sits under its transform, then records the renderers it has not met. The result of a save still covers exactly the current child renderers; only the materials stored for already known ones differ from what a fresh read would give.

The recording in setup goes directly after the preview object is deactivated, ahead of the component work that follows. I prefer that to placing it just before the tint loop, because anything in between that swaps a material would otherwise leak into the record. The definition stays simple this way: the original is what the instantiated prefab carries. The renderer search includes inactive objects, so deactivating the root, or a part that is switched on later, does not hide anything from it.

The reload problem comes from the dictionary itself. Unity does not serialize dictionaries, so when scripts reload in the editor the field initializer produces an empty one, while the preview objects probably live on with their tint. With first record wins, that would be worse than a mere gap, because the next save would meet unknown renderers and accept the tint as their original. So the records need a form that Unity does carry across a reload: a serialized list of small entries, each holding a renderer and its materials.

The dictionary stays as the lookup, public and with the same type, since other files may read it directly. It is rebuilt from the list when the component is enabled and at the start of each save. I choose OnEnable over the serialization callbacks because the rebuild asks whether renderers are alive and where they sit in the hierarchy, and such Unity calls are not safe during deserialization. This relies on the component being enabled in edit mode, which it probably is given its purpose, but that is worth confirming in the editor.

For tinting, one small helper builds an array as long as the renderer's current one, fills it with the given material and assigns the whole array. A renderer with no materials still gets one slot, so it is handed the tint rather than an empty array. Both tint sites use the helper, so setup and later changes cannot drift apart again. The array is new for each renderer, so the recorded arrays are never written to.

The method that changes the material also takes a save first. Children put under the parent by some other route would otherwise be tinted without a record, and the restore would skip them. For renderers already known this save changes nothing in their entry. The restore itself mirrors the change method: it is static, takes the parent preview, walks all child renderers including inactive ones and goes through the existing lookup. A renderer without a record is left as it is, because guessing a material would be worse than leaving the tint.

One consequence deserves a check outside this class. Code that saves after setup and then uses the lookup to undo a highlight gets the temporary tint back today; from now on it gets the prefab's materials. That is what the name promises and what is asked for, but such a caller would have to change the preview back to the temporary material explicitly if the flat look is what it wants. The existing method for changing the material already serves that purpose.

Tests should use a child renderer with two different materials. They should pin that tinting fills both slots, that a save after tinting still returns the first pair, and that a restore assigns that pair in its old order. Another case should destroy or detach a child and expect its entry to disappear on the next save. For the reload, clearing the dictionary and then disabling and enabling the component exercises the rebuild without a real recompile. A renderer with no materials is worth one case too, expecting a single slot after a tint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 #if UNITY_EDITOR
@@ -33,7 +34,19 @@
 
         public Transform mFollowTransform;
 
+        [Serializable]
+        private class OriginalMaterialRecord
+        {
+            public Renderer renderer;
+            public Material[] materials;
+        }
+
+        // lookup of the materials each child renderer had before any preview material was applied
         public readonly Dictionary<Renderer, Material[]> mOriginalMaterials = new Dictionary<Renderer, Material[]>();
+
+        // Unity doesn't serialize dictionaries, so this list carries the same data across script reloads
+        [SerializeField]
+        private List<OriginalMaterialRecord> mOriginalMaterialRecords = new List<OriginalMaterialRecord>();
         
         public void SetData(Transform followTransform)
         {
@@ -47,19 +60,64 @@
 
         public void SaveOriginalMaterialsForChildRenderers()
         {
+            RebuildOriginalMaterialsFromRecords();
+            RecordOriginalMaterials(GetComponentsInChildren<Renderer>(includeInactive: true));
+        }
+
+        private void RecordOriginalMaterials(Renderer[] renderers)
+        {
+            foreach (var renderer in renderers)
+            {
+                // the first record wins, by now the renderer may already show a preview material
+                if (mOriginalMaterials.ContainsKey(renderer)) continue;
+
+                var materials = renderer.sharedMaterials;
+
+                mOriginalMaterials.Add(renderer, materials);
+                mOriginalMaterialRecords.Add(new OriginalMaterialRecord
+                {
+                    renderer = renderer,
+                    materials = materials
+                });
+            }
+        }
+
+        private void RebuildOriginalMaterialsFromRecords()
+        {
+            // forget renderers that were destroyed or moved out of this preview
+            mOriginalMaterialRecords.RemoveAll(record =>
+                !record.renderer || !record.renderer.transform.IsChildOf(transform));
+
             mOriginalMaterials.Clear();
 
-            var renderers = GetComponentsInChildren<Renderer>(includeInactive: true);
-
-            foreach (var renderer in renderers)
-            {
-                mOriginalMaterials.Add(renderer, renderer.sharedMaterials);
-            }
+            foreach (var record in mOriginalMaterialRecords)
+            {
+                mOriginalMaterials[record.renderer] = record.materials;
+            }
+        }
+
+        private static void FillMaterialSlots(Renderer renderer, Material material)
+        {
+            // sharedMaterial only reaches the first slot, so assign a full array instead
+            var materials = new Material[Mathf.Max(1, renderer.sharedMaterials.Length)];
+
+            for (var i = 0; i < materials.Length; i++)
+            {
+                materials[i] = material;
+            }
+
+            renderer.sharedMaterials = materials;
         }
         
         public bool TryGetOriginalMaterialsForChildRenderer(Renderer childRenderer, out Material[] originalMaterials)
         {
             return mOriginalMaterials.TryGetValue(childRenderer, out originalMaterials);
+        }
+
+        public void OnEnable()
+        {
+            // the lookup is empty after a script reload, the records are not
+            RebuildOriginalMaterialsFromRecords();
         }
 
         public void Update()
@@ -102,6 +160,9 @@
                 var previewObject = PrefabUtility.InstantiatePrefab(previewPrefab.gameObject) as GameObject;
                 
                 previewObject.SetActive(false);
+
+                // remember the prefab's own materials before anything below replaces them
+                parentPreviewObject.RecordOriginalMaterials(previewObject.GetComponentsInChildren<Renderer>(true));
 
                 previewObject.AddComponent<LynxConfig>().previewableObjectEntry = entry;
 
@@ -148,7 +209,7 @@
 
                 foreach (var r in allRenderers)
                 {
-                    r.sharedMaterial = material;
+                    FillMaterialSlots(r, material);
                 }
 
                 // parent our preview object to the provided parent
@@ -162,11 +223,29 @@
         public static void ChangePreviewMaterialForChildPreviewObjects(ModulePreviewComponent parentPreviewObject,
             Material material)
         {
+            // pick up children that were added since the last save, so they can be restored too
+            parentPreviewObject.SaveOriginalMaterialsForChildRenderers();
+
             var childRenderers = parentPreviewObject.GetComponentsInChildren<Renderer>(includeInactive: true);
 
             foreach (var childRenderer in childRenderers)
             {
-                childRenderer.sharedMaterial = material;
+                FillMaterialSlots(childRenderer, material);
+            }
+        }
+
+        public static void RestoreOriginalMaterialsForChildPreviewObjects(ModulePreviewComponent parentPreviewObject)
+        {
+            var childRenderers = parentPreviewObject.GetComponentsInChildren<Renderer>(includeInactive: true);
+
+            foreach (var childRenderer in childRenderers)
+            {
+                Material[] originalMaterials;
+
+                if (parentPreviewObject.TryGetOriginalMaterialsForChildRenderer(childRenderer, out originalMaterials))
+                {
+                    childRenderer.sharedMaterials = originalMaterials;
+                }
             }
         }
     }
